In save mode 3 with -di, the batch walks every subfolder of the source, but every output is written straight into the target folder. The tree is flattened. Worse, files with the same name in different subfolders map to the same output path, so only one of them survives.

Users who convert a whole photo tree into a separate folder need an opt-in switch, -k, that recreates each file's subfolder under the target. The default flat behaviour, and every other mode and path switch, should stay exactly as they are.

In save mode 3, the -di branch of ProcessImages enumerates Directory.GetFiles(source, "*.*", SearchOption.AllDirectories). It builds each output name as Path.Combine(target, Path.GetFileNameWithoutExtension(filePath) + ".jpg"). The existing comment already admits that the subfolder is ignored and that files with the same name resolve to the same output path. Take a source D:\in that holds D:\in\a.png and D:\in\sub\a.png, run with -m 3 -di D:\in E:\out. Both files are handed to JpgMain.CompressPic with E:\out\a.jpg as the target. Whichever runs second probably overwrites the first, or fails on it, so one image is lost or never written. The folder layout the user kept under D:\in is also gone.

I don't want to change what the current command line does, because existing scripts may rely on getting a flat folder. So this is an opt-in switch. I'll call it -k, for keeping folders. It takes no value. GetOptionValue doesn't fit a switch without a value: it reads args[index + 1], so -k as the last argument would come back as "error", and with something after it, the code would try to treat that following argument as a value. I'll add a small HasSwitch helper that only reports whether the name is present. It compares in lowercase, the way GetPathOption does, so -K also works. The helper sits next to GetOptionValue and GetPathOption and follows their shape, including the NoInlining attribute the rest of the class carries.

The result goes into a new static bool on CommandLineEntry, next to logFilePath. Every other option except the path switches lives in a static field on JpgMain, but this one only affects how the command-line runner names its outputs. It has nothing to do with the window, and I don't want to touch JpgMain for it. ProcessImages already reads static state, so a static field needs no change to its signature. I'll also set the field explicitly in RunCommandLine rather than rely on its initial value.

I parse -k right after the three path switches and before the empty-source check. That keeps it close to the path handling it modifies. The summary of RunCommandLine lists the parse order as mode, quality, path, resize, clip, watermark. I'll add "folder keeping" after path and say that most options, not all, go into fields on JpgMain. That way the comment stays true.

Could -k be swallowed as a value by another switch? A path switch whose value is -k already yields "error", because GetPathOption rejects values starting with a dash. The same holds for -s and -c through GetOptionValue. GetWatermarkOption may take -k as its optional third part, but that part only matters through prefixes like wf: or o:, so it is ignored there. HasSwitch still sees it, which is what the user meant. Placing -k anywhere on the line therefore behaves sensibly.

The real work happens in the mode 3 -di loop. When the flag is set, I take Path.GetDirectoryName(filePath) and strip the source prefix from it. Then I remove any leading backslash and combine what remains with target. I compare against sourceTrimmed, which is computed at the top of the mode 3 block and has one trailing backslash removed. So source written as D:\in or D:\in\ gives the same relative part. For D:\in\sub\a.png the relative part is "sub" and the output is E:\out\sub\a.jpg. For D:\in\a.png it is empty, and since Path.Combine(target, "") returns target, the output stays E:\out\a.jpg. For a root source like D:\, sourceTrimmed is "D:". The directory of D:\a.png is "D:\", the remainder is "\", and trimming leaves nothing, so that also works out.

I guard the prefix strip with StartsWith using OrdinalIgnoreCase. If the directory name does not start with the source, I fall back to the target folder, which is today's behaviour. That should not happen for paths that come out of GetFiles on the same source. Still, GetDirectoryName probably normalises forward slashes, so a source typed with / could fail the prefix test. Falling back to flat output is safer than building a wrong path from a bad substring. StringComparison comes from System, which the file already imports.

The top-level target is created before ProcessImages runs, but subfolders have to be created per file. I create them on demand, just before CompressPic. That has a side effect: empty source folders are not reproduced. I think that is right for an image converter. If CreateDirectory throws, I log the same _A072 message already used for the top-level target failure and skip that file with continue. Aborting the loop would make the outer catch log _C009 and drop the rest of the batch. A single unwritable subfolder shouldn't cost every other file, and per-file problems are already logged inside ProcessImages in the same way.

I deliberately leave the other branches alone. In mode 3 with -d only the top folder is read, so there is nothing to keep. With -f the target is the output file itself. Modes 1 and 2 write beside the source and already preserve the layout by construction. In all of those, -k is accepted and has no effect, and the parse comment says so. I considered logging a warning when -k is used without -di in mode 3. That would need a new localized string, though, and ignoring a harmless switch matches how the parser treats other unused input.

One collision remains even with -k: a.png and a.jpg in the same folder both map to a.jpg in the matching target folder. That is already true in the flat case and is a separate question, so I only make the comment describe the new rule accurately. The comment above the output name needs rewriting because it currently says the subfolder is always ignored. The ProcessImages summary also gains a note that -k keeps subfolders in mode 3. The help dialog text lives elsewhere and probably needs a line for -k as well; that is outside this class.

A test should pin down several things. -m 3 -di D:\in E:\out without -k must still produce only E:\out\a.jpg for both files, exactly as today. With -k it should produce E:\out\a.jpg and E:\out\sub\a.jpg, and E:\out\sub should be created automatically. Repeating the -k run with D:\in\ as the source must give identical paths. -k together with -d, -f, or modes 1 and 2 must produce the same files as the same run without it. Finally, a subfolder that cannot be created should produce one _A072 log line while the remaining files are still processed.

@@ -30,6 +30,12 @@
     private static string logFilePath = "";
 
     /// <summary>
+    /// Set by -k on the command line. In save mode 3 with -di it makes each output keep the
+    /// subfolder it had under the source, instead of landing directly in the target folder.
+    /// </summary>
+    private static bool keepFolderStructure = false;
+
+    /// <summary>
     /// The single-threaded apartment is what Windows Forms dialogs and the message loop expect; it
     /// applies to both the window run and the help dialog shown from the command line.
     /// </summary>
@@ -148,9 +154,10 @@
     }
 
     /// <summary>
-    /// Parses switches in a fixed order: mode, quality, path, resize, clip, watermark. It stops at
-    /// the first bad value, writing one log line and returning. Options go into static fields on
-    /// JpgMain, and the images are processed only when at least one operation is enabled.
+    /// Parses switches in a fixed order: mode, quality, path, folder keeping, resize, clip,
+    /// watermark. It stops at the first bad value, writing one log line and returning. Most options
+    /// go into static fields on JpgMain, and the images are processed only when at least one
+    /// operation is enabled.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void RunCommandLine(string[] args)
@@ -233,6 +240,9 @@
                 sourcePath = (option as string[])[0];
                 targetPath = (option as string[])[1];
             }
+            // -k takes no value and only matters in save mode 3 with -di; in every other
+            // combination it is accepted and has no effect.
+            keepFolderStructure = HasSwitch(args, "-k");
             // An empty source means no path switch was found or every one failed to parse.
             if (sourcePath == "")
             {
@@ -496,6 +506,23 @@
     }
 
     /// <summary>
+    /// Reports whether a switch that takes no value appears anywhere in the arguments. The
+    /// comparison is in lowercase like the path switches, so -K matches -k.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasSwitch(string[] args, string name)
+    {
+        for (int index = 0; index < args.Length; index++)
+        {
+            if (args[index].ToLower() == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Works like GetOptionValue for path switches, but compares the argument in lowercase so -D
     /// matches -d, and it returns a source and target pair.
     /// </summary>
@@ -574,7 +601,8 @@
     /// Runs CompressPic for one file or for each image file in a folder, choosing the output name
     /// by save mode. Mode 1 replaces files in place, mode 2 writes a copy with the _Jc suffix next
     /// to the source, and mode 3 writes into a separate target folder. -d covers only the top
-    /// folder, while -di also walks subfolders.
+    /// folder, while -di also walks subfolders; in mode 3 the -k switch keeps those subfolders in
+    /// the target.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ProcessImages(string pathOption, string source, string target)
@@ -773,10 +801,41 @@
                         extension = Path.GetExtension(filePath).ToLower();
                         if ((((extension == ".jpg") || (extension == ".jpeg")) || ((extension == ".png") || (extension == ""))) || (extension == ".bmp"))
                         {
-                            // Uses the bare file name with .jpg and ignores the subfolder, so
-                            // files from every level of the tree land directly in the target
-                            // folder and files with the same name resolve to the same output path.
-                            sFileFullName = Path.Combine(target, Path.GetFileNameWithoutExtension(filePath) + ".jpg");
+                            // Uses the bare file name with .jpg. Without -k the subfolder is
+                            // ignored, so files from every level of the tree land directly in the
+                            // target folder and files with the same name resolve to the same
+                            // output path. With -k the part of the folder below the source is
+                            // repeated under the target, so D:\in\sub\a.png becomes
+                            // E:\out\sub\a.jpg.
+                            string outputFolder = target;
+                            if (keepFolderStructure)
+                            {
+                                // Compared against the trimmed source so a trailing backslash on
+                                // the source does not shift the relative part. A folder that does
+                                // not start with the source falls back to the target itself.
+                                string fileFolder = Path.GetDirectoryName(filePath);
+                                if (fileFolder.StartsWith(sourceTrimmed, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    string relativeFolder = fileFolder.Substring(sourceTrimmed.Length).TrimStart(new char[] { '\\' });
+                                    outputFolder = Path.Combine(target, relativeFolder);
+                                }
+                                // Subfolders are created on demand, so empty source folders are
+                                // not copied. A folder that cannot be created is logged and its
+                                // file is skipped without stopping the rest of the batch.
+                                if (!Directory.Exists(outputFolder))
+                                {
+                                    try
+                                    {
+                                        Directory.CreateDirectory(outputFolder);
+                                    }
+                                    catch
+                                    {
+                                        WriteLog(LanguageOperation.ResStr("_A072"));
+                                        continue;
+                                    }
+                                }
+                            }
+                            sFileFullName = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(filePath) + ".jpg");
                             error = JpgMain.CompressPic(filePath, ref sFileFullName, JpgMain.lQuality);
                             if (error != "")
                             {
